The news crawler saves every item a feed offers, however old. Many feeds still carry entries dated weeks back, so each crawl writes items that lie outside the `DaysToKeep` retention window, only for the clean-up at the end of the same crawl to delete them again. Add an opt-in setting, `SkipExpiredItems`, that makes the crawler ignore items already older than that window. Without the setting, behaviour stays as it is.

At the start of `CrawlFeeds` the code reads `DaysToKeep` from app settings, falling back to 7 when the setting is missing or does not parse. Inside the item loop it builds `guidStr` and, for every item with a guid or link, looks up the stored feed and saves the item when it is new or newer. Item dates only decide whether an existing feed is rewritten. They never decide whether an item is worth storing at all. The method finishes by calling `DeleteOldFeeds(daysToKeep)`, which probably removes feeds dated before the window. So an old item is looked up, inserted with `DateCreated` and `DateUpdated` taken from its own dates, and then most likely deleted straight away.

I want this to be an option, not a change to the default. Some installations may rely on the current behaviour. The retention clean-up could use a different date column than I expect, and I don't want a silent drop of items for those setups. So I read a second setting, `SkipExpiredItems`, the same way `DaysToKeep` is read: `bool.Parse` inside a try, with any failure falling back to false. `bool.Parse` throws on a null value, so a missing key also lands in the catch. Next to it I compute one `cutoff`, `DateTime.Now.ToUniversalTime().AddDays(-daysToKeep)`. It is computed once per crawl so that every section is measured against the same moment.

In the loop the check goes right after `guidStr` is set and before `GetNewsFeed`, so a skipped item also saves the database lookup. An item's age is taken from the later of `Updated` and `Published`, both converted to universal time. An entry published long ago but updated recently is still current and must not be dropped. Items with neither date are never skipped. The existing code already rewrites them on every crawl and stamps them with the crawl time, so they can't be older than the window. Items without a guid or link are still skipped earlier, exactly as now.

An example, with `daysToKeep` at 7 and a crawl at 20 May 12:00 UTC, which puts `cutoff` at 13 May 12:00 UTC. Take an item published 1 May with no update date. Today it is saved with both timestamps set to 1 May and then likely purged. With the setting true, `latest` is 1 May, which is below the cutoff, so the item is skipped. Another item published 1 May and updated 18 May gets `latest` of 18 May, which is not below the cutoff, so it goes through the existing save logic unchanged. With the setting absent, both items behave as they do now.

Tests should pin down four things: an old dated item is not stored when the option is on, the same item is stored when it is off or the setting is missing, an item whose update date is recent is kept even if its publish date is old, and an undated item is always stored. The existing crawl test constructs `RSSHelper` and calls `CrawlFeeds(Source)`. That signature is untouched, so it keeps working.

@@ -35,6 +35,22 @@
                 // Use default setting.
                 daysToKeep = 7;
             }
+
+            bool skipExpired = false;
+            try
+            {
+                // Items older than the retention window are only skipped when asked for;
+                // a missing setting or text that does not parse keeps them.
+                skipExpired = bool.Parse(System.Configuration.ConfigurationManager.AppSettings["SkipExpiredItems"]);
+            }
+            catch
+            {
+                // Use default setting.
+                skipExpired = false;
+            }
+
+            // Anything dated before this moment falls outside the retention window.
+            DateTime cutoff = DateTime.Now.ToUniversalTime().AddDays(-daysToKeep);
             
             Feed newsFeed;
             NewsSource source = ndao.GetNewsSource(sourceId);
@@ -55,6 +71,19 @@
                         if (item.Guid == null && item.WebUris.Count == 0)
                             continue;
                         guidStr = (item.Guid != null) ? item.Guid.Id : item.WebUris[0].Uri;
+
+                        // When asked, skip items whose latest date is already past the retention
+                        // window; the clean-up would only delete them again. Undated items are kept.
+                        if (skipExpired && (item.Updated.HasValue || item.Published.HasValue))
+                        {
+                            DateTime latest = item.Updated.HasValue ? item.Updated.Value.ToUniversalTime() : DateTime.MinValue;
+                            if (item.Published.HasValue && item.Published.Value.ToUniversalTime() > latest)
+                            {
+                                latest = item.Published.Value.ToUniversalTime();
+                            }
+                            if (latest < cutoff)
+                                continue;
+                        }
 
                         // Items are looked up per source, so the same item appearing in several
                         // sections updates one stored feed.
